Switching account while a login is still waiting for the game server does not stop that login. If the server then answers "Succeed" for the first player, the game goes in as the account the player just chose to leave. A replay through UpdateGameInfoPanel.LoginAction can bring that player back in the same way.

Choosing to switch should give up the earlier login for good, both its late reply and its replay. A later OnLogin should likewise take over from the one before. A player who backs out of switching simply logs in again. Ordinary logins and replays must work as they do now.

SwitchAccount today logs a line and calls the static switchAccount method on the Java side, and that is all. It leaves no trace that the player has given up the account they were logging in with. OnLogin reads a token, stores a replay in UpdateGameInfoPanel.LoginAction and sends the request straight away. The request passes onLoginCallback as a bare method, so when a reply arrives, the callback receives only the JsonData and cannot tell which login it answers.

That matters because the two halves overlap in time. The request goes over the network, and the switch screen can stay open for as long as the player likes. A reply landing in that window is treated like any other, and by the class's own rule a "Succeed" reply completes the login. The player has just asked to leave that account and is let in with it anyway. If the second account's OnLogin has already run, its reply completes a login as well, so completion can happen twice.

The replay is a second way to the same result. The stored lambda holds the first pid and token, and nothing in SwitchAccount touches it. Until another OnLogin overwrites LoginAction, running it sends the abandoned player's request again. Covering only the reply would leave the feature half done, so both have to follow one rule: once a switch begins, or a newer OnLogin arrives, the older sign-in no longer counts.

I want to number sign-ins. A counter, currentSignIn, moves on in SwitchAccount and in OnLogin. OnLogin keeps its own number in a local, and both the replay lambda and the request carry it. The reply then reaches onLoginCallback with that number, and a small isAbandoned check compares it with the counter. A replay keeps the number of its sign-in instead of taking a new one, because it is the same player continuing. The first request and its replay are therefore judged alike, and without a switch both count just as they do at present.

Comparing player ids looks simpler, since OnLogin already has the pid, but it fails in the window that matters most. While the switch screen is open there is no new pid to compare with, so the old one would still look current. It would also confuse two sign-ins by the same player. Clearing LoginAction in SwitchAccount would deal with the replay but not with the reply, and other code may well invoke that action without expecting it to be empty. Leaving the action in place and letting it decline is gentler.

Take a player "p1" whose OnLogin is the first event, followed by SwitchAccount while the request is out, and then a reply whose result is "Succeed". Under the present lines onLoginCallback accepts the reply and the login completes for "p1". Under the new lines OnLogin takes number 1, SwitchAccount moves the counter to 2, and the reply arrives carrying 1. That differs from 2, so it is logged as ignored and the method returns. If the player then picks "p2", OnLogin takes 3, and the reply carrying 3 goes through. With no switch at all, "p1" holds 1, the counter is still 1, and the reply is handled as before.

In SwitchAccount the counter has to move before the Java call. If the SDK ever reported the new player during that call, moving it afterwards would abandon the very sign-in the player had just made. The price is that a switch the player cancels still gives up the earlier login. I see no cancel signal here to restore it from, and having to log in again is a fair result for someone who asked to leave. Login itself does not need to move the counter, because tapping it again is not a request to leave the account.

The counter should be static. PlatformFactory assigns a new VivoPlatformHelper to platformHelper, and I expect that to happen once, but a second helper with its own count would not know about a switch made through the first. LoginAction is reached through its type name and so is already shared, which makes a shared counter the natural match. I assume OnLogin and the replies arrive on the main thread, as is usual in Unity, so a plain int is enough.

Some effects will be noticeable. If OnLogin fires twice in a row, only the newer request can complete the login, even if the older reply was a success. An ignored reply goes no further than the new log line, so its contents are not examined. What WebRequest does with a reply before calling back is unaffected, and it still has to be checked that nothing there completes a login by itself. The callback becomes a lambda taking a JsonData, which should convert to the same delegate type as the method did. The fields sent under "VivoLogin" do not change.

Tests should pin the order of events. A success reply after SwitchAccount must not complete the login, and LoginAction invoked after SwitchAccount must send nothing. With two OnLogin calls, the first reply is ignored and the second completes, whichever arrives first. A plain login, and a replay with no switch in between, must still send the same pid and token and accept the reply. The header comment also needs to state the new rule, since "only on a "Succeed" reply" no longer says everything.

@@ -1,13 +1,18 @@
 /*
  * Logs in through the VivoHelper Java class. Login and SwitchAccount call the SDK. OnLogin pairs
  * the player id it receives with an access token read from the SDK and sends both to the game
- * server under "VivoLogin". Login completes only on a "Succeed" reply.
+ * server under "VivoLogin". Login completes only on a "Succeed" reply to the newest sign-in:
+ * SwitchAccount, or a later OnLogin, abandons the sign-in before it.
  */
 using UnityEngine;
 using LitJson;
 
 class VivoPlatformHelper : PlatformHelper
 {
+	// Number of the newest sign-in. Requests and replays that carry an older number are abandoned.
+	// It is static because UpdateGameInfoPanel.LoginAction is shared by all helpers as well.
+	private static int currentSignIn = 0;
+
 	public VivoPlatformHelper ()
 	{
 	}
@@ -23,6 +28,11 @@
 	public override void SwitchAccount()
 	{
 		MyDebug.Log("VivoPlatformHelper switchaccount");
+
+		// The player is leaving the old account, so a login still under way for it no longer counts.
+		// This comes before the SDK call, so that it can never abandon the sign-in the switch leads to.
+		currentSignIn++;
+
 		AndroidJavaClass platHelper = new AndroidJavaClass("com.lorberen.platform.VivoHelper");
 		platHelper.CallStatic("switchAccount");
 	}
@@ -44,17 +54,28 @@
 		// The token is read once and captured, so the immediate request and any replay through
 		// LoginAction send the same token.
 		string token = getToken();
+
+		// A replay keeps the number of its sign-in, because it continues the same login.
+		int signIn = ++currentSignIn;
 		UpdateGameInfoPanel.LoginAction = () => 
 		{
-			this.loginVivo(pid, token); 
+			// After an account switch the replay must not bring the old player back.
+			if (isAbandoned(signIn))
+			{
+				MyDebug.Log("VivoPlatformHelper replay skipped, abandoned sign-in " + signIn);
+				return;
+			}
+
+			this.loginVivo(pid, token, signIn); 
 		};
 		
-		this.loginVivo(pid, token);
+		this.loginVivo(pid, token, signIn);
 	}
 
-	private void loginVivo(string pid, string token)
+	private void loginVivo(string pid, string token, int signIn)
 	{
-		new WebRequest( "logIn", "VivoLogin", onLoginCallback,
+		// The reply is handed on with the number of the sign-in it answers.
+		new WebRequest( "logIn", "VivoLogin", (JsonData reply) => onLoginCallback(reply, signIn),
 		                     "userName",					string.Empty,
 		                     "PassWord",					string.Empty,
 		                     "GameDataVersion",				GameDataMng.GameInfo.Version ?? "0",
@@ -67,9 +88,22 @@
 		                     "deviceId2",					LoadingUIMeths.GetDeviceId2());
 	}
 	
-	private void onLoginCallback(JsonData token)
+	// True once SwitchAccount or a later OnLogin has taken over from the given sign-in.
+	private bool isAbandoned(int signIn)
+	{
+		return signIn != currentSignIn;
+	}
+
+	private void onLoginCallback(JsonData token, int signIn)
 	{
 		MyDebug.Log("VivoPlatformHelper OnLoginCallback");
+
+		// A late reply must not log in an account the player has already left.
+		if (isAbandoned(signIn))
+		{
+			MyDebug.Log("VivoPlatformHelper reply ignored, abandoned sign-in " + signIn);
+			return;
+		}
 		
 		string result = string.Empty;
 		try
